Saving the radar zones of a stage wipes every row of that stage in zona_radar and writes the whole list again, even when one speed changed or nothing did. A stage with forty zones costs forty deleted rows and forty inserts for a single correction. Saving a stage should touch only what differs: zones whose data is the same stay as they are, changed ones are updated, new ones are added and missing ones are removed. It must remain all or nothing, and the stage must end up with the same zones as today, including none for an empty list.

Substituir opens a connection and a transaction, deletes every zona_radar row of the given race and stage, and then inserts each element of the list. The result is correct, and the transaction keeps the old zones if something throws before Commit. The cost is that it never looks at what is already stored, so the amount of writing depends on the size of the stage and not on the size of the change.

The root of this is the delete-first approach. The existing comment explains it: the old rows go first so that re-inserted numbers do not clash with them. That clash only exists because every zone is treated as new. Since a zone is identified by race, stage and number, I can match each incoming zone to its stored row by number and decide whether it needs an update, an insert or nothing at all.

Take race 3, stage 2, with zone 1 from 1200 to 1800 at 50, zone 2 from 5000 to 6100 at 50 and zone 3 from 9000 to 9400 at 30. The incoming list holds zone 1 unchanged, zone 2 at 30 and a new zone 4. Today that is one DELETE that removes three rows, followed by three INSERTs. With the new logic it is one SELECT, one UPDATE for zone 2, one DELETE for zone 3 and one INSERT for zone 4, and the row of zone 1 is never written. Both ways end with zones 1, 2 and 4.

The clearer case is saving an untouched stage of forty zones. At present that is 41 statements, all of them writes. Afterwards it is a single SELECT, because every stored zone finds an equal counterpart and nothing is left over. The trade-off runs the other way when every number changes: forty old and forty new numbers mean one read, forty deletes and forty inserts. I accept that, since correcting a name, a position or a speed is probably far more common than renumbering an entire stage.

An alternative is INSERT with ON DUPLICATE KEY UPDATE for the whole list plus one delete for the missing numbers. It avoids the read, but it still sends a statement for every zone, and it would quietly merge two elements carrying the same number where a plain insert collides on the key. Leaving the comparison to the caller is no better: the business layer passes only the race, the stage and the list to Substituir, and a comparison made outside the transaction could be stale by the time the writes happen.

So the read belongs inside the transaction, and it uses FOR UPDATE. Without the lock, another session could change a row between my comparison and my writes, and a zone judged equal would be skipped although it no longer is. The current DELETE takes locks on the stage's rows as its first step, so locking at the start keeps a similar order of events. The read needs the open connection and transaction, which is why I build a MySqlCommand for it and do not go through the Query call that ObterPorEtapa uses.

The matching has to respect two details of today's behaviour. The delete uses the provaID and etapaID arguments, while the inserted values come from the entity through Params. An element belonging to another stage is therefore inserted under its own stage now, so I match only when both ids equal the arguments and otherwise treat the element as an insert. The second detail is a number that appears twice in the list. Once a stored row is matched I remove it from the dictionary, so the second occurrence becomes an insert and meets the key exactly as a repeated insert does today.

Whatever remains in the dictionary after the loop is stored but absent from the list, and those rows are deleted by number. An empty list matches nothing, so all zones go and the stage ends with none, as before. Inserts wait in their own list until the deletes have run, so rows that are leaving are gone before rows that are arriving. An element of the wrong type still throws in the foreach cast, before Commit, and the transaction is disposed without being committed.

Equality covers the four columns the UPDATE sets: name, start, end and speed. The name is compared with the plain string operator, so a change of letter case alone counts as a difference and is written. One subtlety is that the stored side passes through Map: if Map turns a NULL column into a default value, a row holding NULL compares equal to an incoming zone with that default and keeps its NULL. Read back through ObterPorEtapa the two look the same, so I consider that harmless.

The statements should not exist twice. The text of the SELECT, of the UPDATE in Actualizar and of the single-zone DELETE in Apagar is now needed by Substituir too, so I move each one beside INSERT as a constant and let the public methods use it. The wording of the SQL is unchanged, so those three methods send exactly what they send now. The FOR UPDATE suffix is added only in the locking read, which keeps the plain listing free of locks.

Two assumptions about the table still have to be checked. The approach relies on race, stage and number really being unique, which the description at the top of the code states and the key probably enforces. If there were also a unique index on another column such as the name, swapping two names within a stage would fail on the first update, whereas deleting everything first lets it through. I think such an index is unlikely, but it deserves a look at the schema before this goes in.

Tests should run against a real database and pin the final contents for a mixed list like the one above, for an empty list, and for an element from another stage, which must land in its own stage while an equally numbered zone of the target stage is removed. A repeated number should throw and leave the old zones intact. To prove the actual point, a test can save an identical list and check that no row is written, for example with a temporary trigger that counts writes on the table.

@@ -1,10 +1,11 @@
 /*
  * Maintains the zona_radar rows of one stage. A zone is identified by race, stage and zone number;
- * there is no separate id. Substituir rewrites a whole stage inside one transaction, while
+ * there is no separate id. Substituir writes the differences of a whole stage in one transaction, while
  * Inserir, Actualizar and Apagar each touch a single zone. The INSERT and UPDATE statements take
  * their values from the shared Params array, and Map turns query rows back into ZonaRadar objects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MySqlConnector;
 using SRDAL.ConnectionHelper;
 using SRODL.ClassDefinition.Rotas;
@@ -22,6 +23,17 @@
         /// </summary>
         private const string INSERT = "INSERT INTO zona_radar (prova_id, etapa_id, zona_id, zona_nome, posicao_inicio, posicao_fim, velocidade_zona) " +
             "VALUES (@prova, @etapa, @zona, @nome, @inicio, @fim, @velocidade)";
+
+        /// <summary>The zones of one stage. Shared by ObterPorEtapa and Substituir.</summary>
+        private const string SELECT = "SELECT prova_id, etapa_id, zona_id, zona_nome, posicao_inicio, posicao_fim, velocidade_zona FROM zona_radar " +
+            "WHERE prova_id = @prova AND etapa_id = @etapa ORDER BY zona_id";
+
+        /// <summary>Shared by Substituir and Actualizar. Its parameter names must match those built in Params.</summary>
+        private const string UPDATE = "UPDATE zona_radar SET zona_nome = @nome, posicao_inicio = @inicio, posicao_fim = @fim, velocidade_zona = @velocidade " +
+            "WHERE prova_id = @prova AND etapa_id = @etapa AND zona_id = @zona";
+
+        /// <summary>Deletes a single zone. Shared by Substituir and Apagar.</summary>
+        private const string DELETE = "DELETE FROM zona_radar WHERE prova_id = @prova AND etapa_id = @etapa AND zona_id = @zona";
         #endregion
 
         #region Methods
@@ -29,25 +41,39 @@
         public static ArrayList ObterPorEtapa(int provaID, int etapaID)
         {
             // The results are sorted by zone number, not by start position.
-            return Query("SELECT prova_id, etapa_id, zona_id, zona_nome, posicao_inicio, posicao_fim, velocidade_zona FROM zona_radar " +
-                "WHERE prova_id = @prova AND etapa_id = @etapa ORDER BY zona_id", Map, P("@prova", provaID), P("@etapa", etapaID));
+            return Query(SELECT, Map, P("@prova", provaID), P("@etapa", etapaID));
         }
 
         /// <summary>Replaces the zones of a stage with the given ones (IZonaRadar, numbers kept) in one transaction.</summary>
         public static void Substituir(int provaID, int etapaID, ArrayList zonas)
         {
-            // The delete and every insert share this connection and transaction. An exception
+            // The read and every write share this connection and transaction. An exception
             // before Commit leaves the transaction uncommitted when it is disposed, so the old
             // zones are not lost.
             using (MySqlConnection con = DALConnectionManager.GetConnection())
             using (MySqlTransaction tr = con.BeginTransaction())
             {
-                // The old rows are deleted first so that re-inserted zone numbers do not clash
-                // with them. An empty list therefore leaves the stage with no zones.
-                Execute(con, tr, "DELETE FROM zona_radar WHERE prova_id = @prova AND etapa_id = @etapa", P("@prova", provaID), P("@etapa", etapaID));
+                Dictionary<int, ZonaRadar> actuais = ObterParaSubstituir(con, tr, provaID, etapaID);
+                ArrayList novas = new ArrayList();
                 // Each element is cast to IZonaRadar. An element of another type throws, and the
                 // transaction is not committed.
                 foreach (IZonaRadar z in zonas)
+                {
+                    // A stored zone is matched only once. A repeated number, or a zone of another
+                    // stage, is left to the insert.
+                    ZonaRadar actual = null;
+                    if (z.ProvaID == provaID && z.EtapaID == etapaID && actuais.TryGetValue(z.ZonaID, out actual))
+                        actuais.Remove(z.ZonaID);
+                    if (actual == null)
+                        novas.Add(z);
+                    else if (!MesmosDados(actual, z))
+                        Execute(con, tr, UPDATE, Params(z));
+                }
+                // The zones still in actuais are not in the list. An empty list therefore leaves
+                // the stage with no zones.
+                foreach (int zonaID in actuais.Keys)
+                    Execute(con, tr, DELETE, P("@prova", provaID), P("@etapa", etapaID), P("@zona", zonaID));
+                foreach (IZonaRadar z in novas)
                     Insert(con, tr, INSERT, Params(z));
                 tr.Commit();
             }
@@ -66,15 +92,13 @@
         {
             // The race, stage and number from Params only select the row. To move a zone to
             // another number, Apagar the old one and Inserir the new one.
-            Update("UPDATE zona_radar SET zona_nome = @nome, posicao_inicio = @inicio, posicao_fim = @fim, velocidade_zona = @velocidade " +
-                "WHERE prova_id = @prova AND etapa_id = @etapa AND zona_id = @zona", Params(z));
+            Update(UPDATE, Params(z));
         }
 
         /// <summary>Deletes one zone.</summary>
         public static void Apagar(int provaID, int etapaID, int zonaID)
         {
-            Delete("DELETE FROM zona_radar WHERE prova_id = @prova AND etapa_id = @etapa AND zona_id = @zona",
-                P("@prova", provaID), P("@etapa", etapaID), P("@zona", zonaID));
+            Delete(DELETE, P("@prova", provaID), P("@etapa", etapaID), P("@zona", zonaID));
         }
 
         /// <summary>
@@ -87,9 +111,36 @@
                 P("@inicio", z.PosicaoInicio), P("@fim", z.PosicaoFim), P("@velocidade", z.VelocidadeZona) };
         }
 
+        /// <summary>The stored zones of a stage by number, locked until the transaction ends.</summary>
+        private static Dictionary<int, ZonaRadar> ObterParaSubstituir(MySqlConnection con, MySqlTransaction tr, int provaID, int etapaID)
+        {
+            Dictionary<int, ZonaRadar> zonas = new Dictionary<int, ZonaRadar>();
+            using (MySqlCommand cmd = new MySqlCommand(SELECT + " FOR UPDATE", con, tr))
+            {
+                cmd.Parameters.Add(P("@prova", provaID));
+                cmd.Parameters.Add(P("@etapa", etapaID));
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        ZonaRadar z = (ZonaRadar)Map(r);
+                        zonas[z.ZonaID] = z;
+                    }
+                }
+            }
+            return zonas;
+        }
+
+        /// <summary>Whether the columns set by UPDATE already hold the values of the given zone.</summary>
+        private static bool MesmosDados(ZonaRadar actual, IZonaRadar z)
+        {
+            return actual.ZonaNome == z.ZonaNome && actual.PosicaoInicio == z.PosicaoInicio &&
+                actual.PosicaoFim == z.PosicaoFim && actual.VelocidadeZona == z.VelocidadeZona;
+        }
+
         /// <summary>
-        /// Called by Query for each row. Each property is filled from the column of the same
-        /// meaning in the SELECT of ObterPorEtapa.
+        /// Called for each row by Query and ObterParaSubstituir. Each property is filled from the
+        /// column of the same meaning in SELECT.
         /// </summary>
         private static object Map(MySqlDataReader r)
         {
